The cover spot manager does not behave as its own comments promise. The dead-occupant scan is meant to run every few seconds, with a random rate picked at start-up, but once the first moment passes it runs every frame and the rate is never used.

Separately, an AI that already holds a spot here, leaves formation and walks back into the trigger is given a second spot. From then on it blocks two spots, and when it dies only one of them is ever freed.

Each AI should hold at most one spot. The scan should run at the chosen rate.

Two defects in the slot bookkeeping share one root: the code does not keep the link between an occupant and the slot it stands in.

The first is timing. Start picks checkRate with the integer form of Random.Range(5, 12), so some value from 5 to 11, but nothing ever writes nextCheck. It stays at 0, so the `Time.time > nextCheck` test in Update is true from the first frame on. Every frame the whole ais list is walked, and each entry tagged Dead is looked up with ais.IndexOf. The header comment talks about "after nextCheck passes" as if it were a throttle, yet checkRate is read nowhere. The obvious fix is to set nextCheck to Time.time plus checkRate both in Start and each time the scan runs. For example, with checkRate 7 and Start at time 0, the present code scans on every frame from the first one. The new code scans on the first frame after 7 seconds, then after about 14, and so on.

The second defect is how a slot is found again. The ais list is really indexed by slot. Every arrival takes openPositions[0]. While ais is not full it is appended, and once full it overwrites ais[openPositions[0]]. Indices never handed out sit at the front of openPositions in ascending order, starting at ais.Count, and reopened indices are appended behind them. So an appended arrival lands at exactly the index of the slot it takes, and ais[k] is the occupant of standPositions[k].

Update ignores that and goes from occupant to slot with IndexOf, which returns the first match only. That is harmless while every AI appears once, but nothing stops an AI from appearing twice.

OnTriggerEnter checks the free spots, the tag, the coin flip, isInFormation and canFormUp. An AI that took a spot here and later dropped out of formation can come back through the trigger. That AI probably has isInFormation cleared by its own code when it breaks formation. It is then treated as a newcomer: it is added again and sent to a fresh slot.

Take three spots with A in slot 0, so ais is [A] and openPositions is [1, 2]. A breaks formation and walks back in. Today ais becomes [A, A], A is sent to slot 1 and openPositions becomes [2]. Slot 0 now has no live occupant but is not free. When A dies, both loop iterations resolve IndexOf to 0, so openPositions becomes [2, 0]. Slot 1 is never reopened and stays lost for the life of the cover.

With the fix, the returning A is found at index 0 and sent back to standPositions[0]. ais stays [A], openPositions stays [1, 2], and its death later frees slot 0 as expected.

I fix both sides. In OnTriggerEnter, inside the canFormUp branch, I look the AI up in ais before any slot is taken. If it already holds a slot, it gets that slot's position, GetInPosition is called, and the method returns without touching ais. If that slot index is somehow already in openPositions, it is removed so the returner really owns it again. That should only happen if a slot was reopened while its occupant was alive again, and it keeps the free list honest.

In Update, I walk ais with a plain index loop, so the reopened index is the slot itself and not whatever IndexOf finds. The `ais.Count > 0` guard becomes redundant because the loop bound covers the empty case. The Contains check stays, so a dead occupant's slot is reopened at most once, and the comment saying so is kept.

I considered dropping IndexOf entirely and keeping a separate slot-to-AI array. I decided against it. ais is a serialized field that designers may be watching or filling in the inspector, and the ordering invariant already makes it the per-slot table. Indexing it directly is the smaller and safer move. I also considered filling deadAis and deadBots, but nothing here needs them to fix these two defects.

Some behaviour is deliberately left as it is. The outer `openPositions.Count > 0` check still wraps everything. When every spot is taken, a returning AI is still ignored, exactly as today. No duplicate can arise in that case, because nothing is assigned. The isRandom coin flip also still applies to a returning AI, since the new check sits inside the rand == 1 and canFormUp branches. A newcomer's path is unchanged: it takes openPositions[0], is appended or overwrites that index, and the index leaves the free list.

Tests should pin down the following. No scan happens before checkRate seconds have passed, and then only one per interval. An AI that re-enters while holding slot k is sent to standPositions[k], with ais.Count and openPositions unchanged. After such a re-entry and the AI's death, exactly slot k is reopened. A plain sequence of fresh arrivals still fills slots 0, 1, 2 in order. The header comment must describe the interval and the slot index rather than "the ais index".

@@ -1,8 +1,10 @@
 /*
  * Assigns AI carrying the myTeam tag that enter its trigger to free cover spots in standPositions.
- * openPositions holds the free slot indices, and each arrival takes the first one. After nextCheck
- * passes, Update adds the ais index of any member tagged Dead back to the free list. With isRandom
- * set, each entry has a one-in-two chance of being ignored.
+ * openPositions holds the free slot indices, and each arrival takes the first one; ais[k] is the AI
+ * holding standPositions[k]. An AI that already holds a slot and enters again is sent back to that
+ * slot instead of taking a second one. Every checkRate seconds, Update adds the slot index of any
+ * occupant tagged Dead back to the free list. With isRandom set, each entry has a one-in-two chance
+ * of being ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,7 @@
     {
         // Integer Random.Range(5, 12) gives 5 to 11.
         checkRate = Random.Range(5, 12);
+        nextCheck = Time.time + checkRate;
 
         audios = GetComponent<AudioSource>();
         
@@ -62,20 +65,22 @@
     {
         if (Time.time > nextCheck)
         {
+            // Wait checkRate seconds before scanning the occupants again.
+            nextCheck = Time.time + checkRate;
+
             if (openPositions.Count < standPositions.Length)
             {
-                if (ais.Count > 0)
+                // ais[slot] is the AI holding standPositions[slot], so walk it by index instead of
+                // looking each crew member up with IndexOf, which only finds the first match.
+                for (int slot = 0; slot < ais.Count; slot++)
                 {
-                    foreach (AI crew in ais)
+                    // The Contains check means a dead occupant's index is reopened at most
+                    // once.
+                    if (ais[slot].CompareTag("Dead"))
                     {
-                        // The Contains check means a dead occupant's index is reopened at most
-                        // once.
-                        if (crew.CompareTag("Dead"))
+                        if (!openPositions.Contains(slot))
                         {
-                            if (!openPositions.Contains(ais.IndexOf(crew)))
-                            {
-                                openPositions.Add(ais.IndexOf(crew));
-                            }
+                            openPositions.Add(slot);
                         }
                     }
                 }
@@ -113,6 +118,19 @@
                         {
                             if (otherAI.canFormUp)
                             {
+                                // An AI that already holds a slot here goes back to that slot
+                                // rather than taking a second one.
+                                int heldPosition = ais.IndexOf(otherAI);
+                                if (heldPosition >= 0)
+                                {
+                                    if (openPositions.Contains(heldPosition))
+                                    {
+                                        openPositions.Remove(heldPosition);
+                                    }
+                                    otherAI.standPosition = standPositions[heldPosition].position;
+                                    otherAI.GetInPosition();
+                                    return;
+                                }
                                 // When ais is full, the newcomer overwrites the entry at the freed
                                 // slot index rather than being appended.
                                 if(ais.Count == standPositions.Length)
